Turning a feature off on the features screen is inconsistent. Product Balance Qty, the reports and Negative Stock Validation ask Yes/No first, but Gift Voucher, WSP, Token, Expiry Date, Agent And Transporter, OSP and Party Wise Barcode Price Type are switched off by a single click. A slip on a neighbouring button can therefore disable something a shop depends on. Every disable button should ask the same question, naming the feature in plain words, and act only on Yes. The Product Balance Qty question also has a lone closing quote, which should be balanced.

The header comment of this class already admits the gap: it says that some disable actions first ask for a Yes/No confirmation and go ahead only on Yes. Which ones ask is not a matter of how serious the feature is. Product Balance Qty, the reports and Negative Stock Validation open a message box, while the gift voucher handler and the six handlers that call CYRARELFeatureDisable go straight to the helper as soon as the button is clicked.

The cause is simply that the question lives inside individual handlers. Each of the three that ask builds its own MSGHelper, spells out the whole sentence and passes "Yes" and "No" by hand. A handler that leaves those lines out still compiles and still works, so nothing points at the omission. The seven silent handlers have a one-line body, and that line is the disabling call itself.

The copied sentence has already drifted as well. The Product Balance Qty handler asks "Are you sure, want to Disable Product Balance Qty'?", with a closing quote and no opening one, whereas the reports and negative stock handlers put quotes on both sides of the name. That is a small blemish, but it shows what seven further copies of the sentence would invite. I want one place that owns the wording.

So I put the question into a private method, ConfirmDisable, which takes the feature name, builds the MSGHelper and returns the answer of MessageBox. It keeps Enums.MessageType.Information and the "Yes" and "No" captions that the three existing questions pass, and it sets the name between two single quotes. The existing handlers use the result of MessageBox directly as a condition, so returning it as a bool fits the way it is used today.

Take the expiry date button as an example. Under the present lines, a click on btnExpiryDateDisable immediately runs CYRARELFeatureDisable("EnableExpiryDate", "ExpiryDate"). Under the new lines the click first shows "Are you sure, want to Disable 'Expiry Date'?". Yes leads to exactly the same call with the same two strings. No ends the handler without touching the helper, so the feature stays as it was.

The second example is Product Balance Qty. It asks before and after, and CYRARELProductBalQtyDisable still runs only on Yes. What differs is the text, which becomes "Are you sure, want to Disable 'Product Balance Qty'?". For the reports and for Negative Stock Validation the composed sentence comes out character for character as it is now, because the names I pass are the ones those literals already contain between their quotes.

I considered a wrapper that takes the setting key and the caption, asks, and then calls CYRARELFeatureDisable. It would shorten the six setting handlers to one line each. But it would not serve the gift voucher, the reports, the balance quantity or the negative stock handlers, which call methods of their own without arguments. A method that only asks suits all ten, and it keeps the if-then-disable shape that the file already has in three places.

Reusing the caption argument as the name in the question is tempting but reads badly in two cases. The party-wise caption is "Enable Party Wise Barcode Price Type", which would give a question about disabling an enable. The expiry date caption is "ExpiryDate", run together. I therefore pass "Party Wise Barcode Price Type" and "Expiry Date" to the question only. The strings handed to CYRARELFeatureDisable stay untouched, since the first looks like a settings key and the second is probably used by the helper for its own message.

That leads to the one thing I still have to check: whether CYRARELFeatureDisable or DisableGiftVoucher asks anything itself. The names and arguments suggest that they act directly, and the sibling helper methods are guarded from this class, so I take it that they do not. If one of them did ask, the user would answer twice, which is annoying but harmless. In that case the inner question would be the one to reconsider.

The enable side stays without a question. Switching something on by mistake is put right with the disable button beside it, and the request is about losing a feature that is in use. An extra prompt there would only slow down the person setting up a shop. It would also weaken the new prompts, because people stop reading a question that appears on every click.

I keep the handler names and signatures, since the buttons are presumably bound to them by name in the markup. The new method is private, so nothing outside the class can come to depend on it. I know that another features screen creates this control with its parameterless constructor; that still works, because construction is not involved and the question arises only on a click.

The comments need a little care. The header sentence about some disable actions would become false, so it now says that every disable action asks first. The note in the balance quantity handler about what "Yes" and "No" mean moves to the documentation of ConfirmDisable, where the answer is now obtained. The short remarks in the reports and negative stock handlers, that disabling happens only after the user confirms, remain true and stay where they are.

There is no state to worry about. ConfirmDisable creates a fresh MSGHelper for each question, just as the three handlers do now, so one answer cannot leak into the next click. Changing one's mind after No simply means clicking again and being asked again. The case of closing the box without choosing depends on MSGHelper, and it is handled the same way for all ten buttons, because they all rely on the same returned value.

A test should pin down both answers for each of the ten disable buttons: with No, no disabling call is made; with Yes, exactly one is made with today's arguments. It should also compare the question text, at least for Product Balance Qty, where both quotes must be present, and for Expiry Date and Party Wise Barcode Price Type, where the name asked about differs from the caption passed on. As the message box is created inside the class, this is probably a manual check unless the box can be driven through UI automation.

@@ -1,7 +1,7 @@
 /*
  * Gives the buttons that turn CYRAREL features on and off. Each click handler passes its work to
  * one of the helper fields: a features view, a reports view, or a direct enable or disable call.
- * Some disable actions first ask for a Yes/No confirmation and go ahead only on Yes. The
+ * Every disable action first asks for a Yes/No confirmation and goes ahead only on Yes. The
  * constructor shows the WSP, Token, Expiry Date, OSP and party-wise barcode price type panels only
  * when the session version is above FV2.
  */
@@ -73,11 +73,26 @@
             _ftsHelp.GetFeaturesViewDataNew(_helper.GetEnumDescription(Enums.TToolColIds.CYRARELBalanceQty), "Product Balance Qty");
         }
 
+        /// <summary>
+        /// Asks the user whether the named feature should really be disabled. Every disable button
+        /// goes through this question, so all of them word it the same way.
+        /// </summary>
+        /// <param name="featureName">
+        /// Name of the feature as the user reads it. It can differ from the caption that is passed
+        /// on to the disable call.
+        /// </param>
+        /// <returns>
+        /// True when the user answers "Yes"; "No" gives false and the feature is left as it is.
+        /// </returns>
+        private bool ConfirmDisable(string featureName)
+        {
+            MSGHelper msg = new MSGHelper();
+            return msg.MessageBox(Enums.MessageType.Information, "Are you sure, want to Disable '" + featureName + "'?", "Yes", "No");
+        }
+
         private void btnRGFPBQDisable_Click(object sender, RoutedEventArgs e)
         {
-            MSGHelper msg = new MSGHelper();
-            // MessageBox returns true for "Yes"; "No" leaves the feature enabled.
-            if (msg.MessageBox(Enums.MessageType.Information, "Are you sure, want to Disable Product Balance Qty'?", "Yes", "No"))
+            if (ConfirmDisable("Product Balance Qty"))
             {
                 _rgfhelp.CYRARELProductBalQtyDisable();
             }
@@ -90,7 +105,10 @@
 
         private void btnRGFGVDisable_Click(object sender, RoutedEventArgs e)
         {
-            _rgfhelp.DisableGiftVoucher();
+            if (ConfirmDisable("Gift Voucher"))
+            {
+                _rgfhelp.DisableGiftVoucher();
+            }
         }
         /// <summary>
         /// Collects the report files and their stored-procedure files and shows both lists in the
@@ -104,9 +122,8 @@
         }
         private void btnRGFURDisable_Click(object sender, RoutedEventArgs e)
         {
-            MSGHelper msg = new MSGHelper();
             // The reports are disabled only after the user confirms.
-            if (msg.MessageBox(Enums.MessageType.Information, "Are you sure, want to Disable 'CYRAREL Reports'?", "Yes", "No"))
+            if (ConfirmDisable("CYRAREL Reports"))
             {
                 _rgfhelp.CYRARELDisableUserReport();
             }
@@ -118,9 +135,8 @@
 
         private void btnCYRARELNegDisable_Click(object sender, RoutedEventArgs e)
         {
-            MSGHelper msg = new MSGHelper();
             // Negative stock validation is disabled only after the user confirms.
-            if (msg.MessageBox(Enums.MessageType.Information, "Are you sure, want to Disable 'Negative Stock Validation'?", "Yes", "No"))
+            if (ConfirmDisable("Negative Stock Validation"))
             {
                 _rgfhelp.CYRARELNegativeStockDisable();
             }
@@ -141,7 +157,10 @@
 
         private void btnWSPDisable_Click(object sender, RoutedEventArgs e)
         {
-            _rgfhelp.CYRARELFeatureDisable("EnableWSP", "WSP");
+            if (ConfirmDisable("WSP"))
+            {
+                _rgfhelp.CYRARELFeatureDisable("EnableWSP", "WSP");
+            }
         }
 
         private void btnTokenEnable_Click(object sender, RoutedEventArgs e)
@@ -151,7 +170,10 @@
 
         private void btnTokenDisable_Click(object sender, RoutedEventArgs e)
         {
-            _rgfhelp.CYRARELFeatureDisable("EnableToken", "Token");
+            if (ConfirmDisable("Token"))
+            {
+                _rgfhelp.CYRARELFeatureDisable("EnableToken", "Token");
+            }
         }
 
         private void btnExpiryDateEnable_Click(object sender, RoutedEventArgs e)
@@ -161,7 +183,10 @@
 
         private void btnExpiryDateDisable_Click(object sender, RoutedEventArgs e)
         {
-            _rgfhelp.CYRARELFeatureDisable("EnableExpiryDate", "ExpiryDate");
+            if (ConfirmDisable("Expiry Date"))
+            {
+                _rgfhelp.CYRARELFeatureDisable("EnableExpiryDate", "ExpiryDate");
+            }
         }
 
         private void btnEnableAgentAndTransporter_Click(object sender, RoutedEventArgs e)
@@ -171,7 +196,10 @@
 
         private void btnDisableAgentAndTransporter_Click(object sender, RoutedEventArgs e)
         {
-            _rgfhelp.CYRARELFeatureDisable("EnableAgentAndTransporter", "Agent And Transporter");
+            if (ConfirmDisable("Agent And Transporter"))
+            {
+                _rgfhelp.CYRARELFeatureDisable("EnableAgentAndTransporter", "Agent And Transporter");
+            }
         }
         private void btnOSPEnable_Click(object sender, RoutedEventArgs e)
         {
@@ -180,7 +208,10 @@
 
         private void btnOSPDisable_Click(object sender, RoutedEventArgs e)
         {
-            _rgfhelp.CYRARELFeatureDisable("EnableOSP", "OSP");
+            if (ConfirmDisable("OSP"))
+            {
+                _rgfhelp.CYRARELFeatureDisable("EnableOSP", "OSP");
+            }
         }
         private void btnEnablePartyWiseBarcodePriceTypeEnable_Click(object sender, RoutedEventArgs e)
         {
@@ -189,7 +220,11 @@
 
         private void btnEnablePartyWiseBarcodePriceTypeDisable_Click(object sender, RoutedEventArgs e)
         {
-            _rgfhelp.CYRARELFeatureDisable("EnablePartyWiseBarcodePriceType", "Enable Party Wise Barcode Price Type");
+            // The caption starts with "Enable", so the question uses the name without it.
+            if (ConfirmDisable("Party Wise Barcode Price Type"))
+            {
+                _rgfhelp.CYRARELFeatureDisable("EnablePartyWiseBarcodePriceType", "Enable Party Wise Barcode Price Type");
+            }
         }
     }
 }
